The Google contacts tests only ever work with one account at a time, so nothing checks directly that two accounts on one machine keep their cached contacts and groups apart, or that refreshing one leaves the other's pending changes to be found. A mix-up there would show one person's address book to another. Please cover two accounts side by side, including a contact that both have with a different kind of address. Also check addresses and their kinds, not just names, for contacts that arrive through a refresh. Every existing check should stay.

The header comment describes the pattern these tests follow: a fresh account per test, entries inserted through a `ContactsService` with the same user and password, and the same entries read back through the provider. That suits fetching, caching and merging within one account. It says nothing direct about two accounts that are alive together, which is the situation where a cache goes wrong most unpleasantly, because the wrong list looks perfectly valid.

Two mistakes are worth catching. The first is a cached list stored under something that does not include the user. Both accounts use the same feed address from `ContactsQuery.CreateContactsUri("default")`, so a cache that went by that address alone would hand the first user's contacts to the second. The second mistake is subtler: the lists are kept apart but the time of the last fetch is shared. Then a refresh for one account moves the mark forward for the other, and changes made in between are never asked for.

I have no evidence that the provider makes either mistake. A fresh random user per run probably already depends on some separation by user. But that is a side effect of the setup, and it never brings two accounts into one store or interleaves their refreshes. A check that states the rule outright is what is missing, and I expect it to pass as it stands.

The insertion helper in the first test is in the way. It is a local delegate that picks the kind of address from the contact's name: for "Bob" with "bob@x.test" the `Rel` always ends in "work", and for anyone else it ends in "home". The most telling setup for two accounts is the same contact in both, same name and same address, differing only in kind. With the present rule a second Bob with "home" cannot be made at all.

So I move the insertion into a private static `Insert` that takes the service, feed, name, and optionally the mail and the kind. Passing the service is what lets one helper serve two accounts, and passing the kind removes the dependence on the name. The first test keeps its `add` delegate with the same three arguments, now a one-line call that still chooses "work" for Bob and "home" otherwise. Its entries therefore carry the same `Rel` as today, and none of its calls needs to change.

Copying the delegate into the new test with another rule would also work, but it would repeat the entry construction just to vary one suffix. Giving the two Bobs different names would avoid the problem too, yet it would weaken the case: a merge that goes by name or address across accounts is exactly what a shared Bob can expose. With the kind as the only difference, "Bob bob@x.test Work" belongs to the first account and "Bob bob@x.test Home" to the second.

Comparing those strings calls for the projection that the asynchronous check already spells out inline: name, first address and its kind. I give it a name, `Describe`, and use it there with the same expected values. It reads `Emails[0]`, so it only suits contacts that have an address, and its comment should say so. Every contact it is applied to here is inserted with one.

The same projection closes a smaller gap in the first test. After the refresh it compares only names, so a merged Dan whose address arrived with the wrong kind would still give "Dan" and pass. With the fuller projection the check needs "Dan dan@x.test Home". The names are still part of the string, so nothing is loosened, and sorting still puts Bob, Carl and Dan in that order because their first letters differ. This belongs with the account case, since both are about entries surviving a merge as the right entries.

The new test creates two random users in one store, gives each its Bob, and gives the first a "Friends" group and the second a "Family" group. The first provider is asked for both lists before the second one is asked. Under a cache shared by feed address, the second answer would be "Bob bob@x.test Work" where "Bob bob@x.test Home" is expected, and "Friends" where "Family" is expected, so both the contact list and the group list pin the separation.

For the refresh, Dan goes into the first account and Carl into the second before the limit is set to "0" and the test sleeps 1100 milliseconds. The first account is then refreshed first, on purpose. By that moment Carl is already more than a second old, so if that fetch counted as the second account's last one, the second account would ask only for newer changes and get Bob alone. The expected result is Bob and Carl for the second account, and Bob and Dan for the first. Refreshing in the opposite order would leave Dan as the one at risk, which is the same check mirrored, so one order is enough.

I leave groups out of the refresh step. Their separation in the cache is checked, and the contact list is the one that carries the timing argument; doing the same for groups would lengthen the test without a new idea. The setting has to be reset in a `finally`, as it is shared between tests and a zero limit left behind would change what a later cache check sees. The random users also mean that nothing cached by an earlier run can leak into the expected lists.

One assumption still has to be checked: that `GDataStore` accepts two accounts and resolves "default" by the credentials of each service. `AddAccount` taking a user name suggests so, but if the store answered everyone from one account, the new test would fail because of the store and not the provider. Beyond that, only the header comment needs mending, because its sentence about a single fresh account per test no longer holds for every case.

@@ -1,8 +1,9 @@
 /*
  * Checks that GoogleContactProvider reads contacts and groups from a local GData store, keeps them
  * cached, and after the refresh time merges in only what changed since the last fetch. Each test
- * creates a fresh account in a GDataStore and inserts entries through a ContactsService that uses
- * the same user and password. It then reads those entries back through the provider. Partway
+ * creates a fresh account in a GDataStore (two accounts where it checks that they are kept apart)
+ * and inserts entries through a ContactsService that uses the same user and password. It then
+ * reads those entries back through a provider for that account. Partway
  * through, each test sets the AutoUpdateSyncDataTimeInMin setting to "0" to force a refresh, and
  * its finally block resets that setting.
  */
@@ -29,6 +30,24 @@
     [Collection("Environment")]
     public class GoogleContactsTests
     {
+        /// <summary>
+        /// Inserts an entry into the given contacts or groups feed of the service's account; groups
+        /// are inserted as ContactEntry too, with no mail. The provider maps the rel suffix, "work"
+        /// or "home", to SolvaTraEmailType.
+        /// </summary>
+        private static void Insert(ContactsService service, string feed, string name, string mail = null, string rel = "home")
+        {
+            var entry = new ContactEntry { Title = new AtomTextConstruct(AtomTextConstructElementType.Title, name) };
+            if (mail != null) entry.Emails.Add(new EMail { Address = mail, Rel = "http://schemas.google.com/g/2005#" + rel });
+            service.Insert(new Uri(feed), entry);
+        }
+
+        /// <summary>The name, first address and its kind of a contact that has an address.</summary>
+        private static string Describe(SolvaTraContact contact)
+        {
+            return contact.Name + " " + contact.Emails[0].Address + " " + contact.Emails[0].SolvaTraEmailType;
+        }
+
         [Fact]
         public void GoogleContacts_AreFetchedOnce_KeptInTheCache_AndOnlyTheirChangesFetchedAfterTheRefreshTime()
         {
@@ -39,16 +58,8 @@
                 string user = Guid.NewGuid().ToString("N") + "@example.com";
                 store.AddAccount(user);
                 var service = new ContactsService { Credentials = new GDataCredentials(user, "pw") };
-                // Inserts an entry into the contacts or groups feed given as the first argument;
-                // groups are inserted as ContactEntry too, with no mail.
-                Action<string, string, string> add = (feed, name, mail) =>
-                {
-                    var entry = new ContactEntry { Title = new AtomTextConstruct(AtomTextConstructElementType.Title, name) };
-                    // The rel suffix is what the provider maps to SolvaTraEmailType: Bob's "work"
-                    // comes back as Work, Carl's "home" as Home.
-                    if (mail != null) entry.Emails.Add(new EMail { Address = mail, Rel = "http://schemas.google.com/g/2005#" + (name == "Bob" ? "work" : "home") });
-                    service.Insert(new Uri(feed), entry);
-                };
+                // Bob's "work" address comes back as Work, everyone else's "home" as Home.
+                Action<string, string, string> add = (feed, name, mail) => Insert(service, feed, name, mail, name == "Bob" ? "work" : "home");
                 string contacts = ContactsQuery.CreateContactsUri("default"), groups = GroupsQuery.CreateGroupsUri("default");
                 add(contacts, "Bob", "bob@x.test");
                 add(contacts, "Carl", "carl@x.test");
@@ -67,7 +78,7 @@
                     Assert.True(done.WaitOne(10000));
                     // Assert.Equal compares the sequences in order, so the provider must return
                     // Bob before Carl.
-                    Assert.Equal(new[] { "Bob bob@x.test Work", "Carl carl@x.test Home" }, got.Select(c => c.Name + " " + c.Emails[0].Address + " " + c.Emails[0].SolvaTraEmailType));
+                    Assert.Equal(new[] { "Bob bob@x.test Work", "Carl carl@x.test Home" }, got.Select(c => Describe(c)));
                     Assert.Equal(new[] { "Friends" }, provider.GetContactGroups().Select(g => g.Title));
 
                     // Within the refresh time (240 minutes) the lists come from the cache, also in a later run.
@@ -86,13 +97,57 @@
                     Thread.Sleep(1100);
                     // Sorting makes the check independent of the order in which merged entries are
                     // appended.
-                    Assert.Equal(new[] { "Bob", "Carl", "Dan" }, later.GetContacts().Select(c => c.Name).OrderBy(n => n));
+                    Assert.Equal(new[] { "Bob bob@x.test Work", "Carl carl@x.test Home", "Dan dan@x.test Home" }, later.GetContacts().Select(c => Describe(c)).OrderBy(n => n));
                     Assert.Equal(new[] { "Family", "Friends" }, later.GetContactGroups().Select(g => g.Title).OrderBy(n => n));
                 }
                 finally
                 {
                     // Runs even when an assertion fails, so later tests don't start with a zero
                     // refresh time.
+                    ConfigManager.SetSetting(ConfigManager.SettingName.AutoUpdateSyncDataTimeInMin, null);
+                }
+            }
+        }
+
+        [Fact]
+        public void GoogleContacts_OfTwoAccounts_AreCachedAndRefreshedApart()
+        {
+            using (var store = new GDataStore())
+            {
+                string first = Guid.NewGuid().ToString("N") + "@example.com";
+                string second = Guid.NewGuid().ToString("N") + "@example.com";
+                store.AddAccount(first);
+                store.AddAccount(second);
+                var firstService = new ContactsService { Credentials = new GDataCredentials(first, "pw") };
+                var secondService = new ContactsService { Credentials = new GDataCredentials(second, "pw") };
+                string contacts = ContactsQuery.CreateContactsUri("default"), groups = GroupsQuery.CreateGroupsUri("default");
+                // Both accounts have the same Bob; only the kind of his address tells which
+                // account an entry came from.
+                Insert(firstService, contacts, "Bob", "bob@x.test", "work");
+                Insert(firstService, groups, "Friends");
+                Insert(secondService, contacts, "Bob", "bob@x.test", "home");
+                Insert(secondService, groups, "Family");
+                try
+                {
+                    var firstProvider = new GoogleContactProvider(new NetworkCredential(first, "pw"));
+                    var secondProvider = new GoogleContactProvider(new NetworkCredential(second, "pw"));
+                    // The first account's lists are already cached when the second one is asked.
+                    Assert.Equal(new[] { "Bob bob@x.test Work" }, firstProvider.GetContacts().Select(c => Describe(c)));
+                    Assert.Equal(new[] { "Friends" }, firstProvider.GetContactGroups().Select(g => g.Title));
+                    Assert.Equal(new[] { "Bob bob@x.test Home" }, secondProvider.GetContacts().Select(c => Describe(c)));
+                    Assert.Equal(new[] { "Family" }, secondProvider.GetContactGroups().Select(g => g.Title));
+
+                    // The first account is refreshed after Carl was inserted. If that counted as
+                    // the second account's last fetch too, the second would never ask for Carl.
+                    Insert(firstService, contacts, "Dan", "dan@x.test");
+                    Insert(secondService, contacts, "Carl", "carl@x.test");
+                    ConfigManager.SetSetting(ConfigManager.SettingName.AutoUpdateSyncDataTimeInMin, "0");
+                    Thread.Sleep(1100);
+                    Assert.Equal(new[] { "Bob bob@x.test Work", "Dan dan@x.test Home" }, firstProvider.GetContacts().Select(c => Describe(c)).OrderBy(n => n));
+                    Assert.Equal(new[] { "Bob bob@x.test Home", "Carl carl@x.test Home" }, secondProvider.GetContacts().Select(c => Describe(c)).OrderBy(n => n));
+                }
+                finally
+                {
                     ConfigManager.SetSetting(ConfigManager.SettingName.AutoUpdateSyncDataTimeInMin, null);
                 }
             }
